Several tests in the global service suite promise more than they check. The preference test says the saved values reach PlayerPrefs within a second, but it checks the key of only one of the three. The wallet test says the default equips are granted once, but nothing shows they stay ungranted on a new start. The language and volume tests check after a restart only that something was loaded, not that the options screen and the playing sounds use it. Each test should check everything its name claims, so a regression in those parts cannot slip through.

The suite's tests are named after the behaviour they stand for, and the header says Restart is used to check which values each service keeps on a new start. In four tests the assertions cover only part of what the name states. Each of them can pass while the named behaviour is broken, which makes them wrong tests rather than merely thin ones.

In the preference test, three values are saved under "TestWhen", "TestLanguage" and "TestNames". The key builder is then asked only for the "TestWhen" key, and after one real second only that key is checked with PlayerPrefs.HasKey. The typed loads after the restart do cover all three, but they cannot tell a prompt save from one that happens only at shutdown. Suppose the enum value is written only when the game closes. The present lines still pass, because the TestWhen key exists after a second and the restart loads Fr either way. I want the one-second check to run over all three names, each built through the same key builder. A failure should name the value that did not arrive, so the message is the name plus a short phrase. I keep the builder itself in a local and call BuildKey per name inside a loop, instead of keeping a single precomputed key.

The wallet test is called Wallet_grants_default_equips_once_and_clamps_a_change_at_zero. Its restart check covers the money half of "once": Money is still 0 after the restart, so the 500 was not granted again. For equipment it only asserts that the bat is equipped on a fresh start, so a new start that equips the bat again would go unnoticed. Nothing takes the bat's place before the restart, so a re-equip would leave the state unchanged. The slots test shows that equipping "Weapon/Knife" puts the knife in the bat's slot. So I equip the knife after the clamping assertions and after the events are collected, which keeps the CollectionAssert on the single "Currency/Money 500>0" event exactly as it is. After the restart I assert that the bat is not equipped and the knife still is. If the defaults are granted again on start, the present lines pass with Money at 0, and the new lines fail with "the default bat is equipped again". The comment above the change call grows to explain why the knife is equipped.

The language test picks "Русский" in the dropdown, checks that PlayLabel reads "ИГРАТЬ", restarts, and checks the label again. The label shows the translation was reloaded, but not that the options screen reloaded the choice. A dropdown that opens on its first option after a restart would show one language while the menu uses another, and the present lines would not notice. After the restart I open settings again through SettingsButtonClick and read languageDropdown through Field again. That is needed because the old reference belongs to the view that existed before the restart. I then compare the text of the selected option with "Русский". Reading options[value].text compares against the same shown text the test used to pick the language, so it does not depend on the option's position.

The volume test is the clearest case. Before the restart it checks the real effect: the menu music source plays at 0.4 and the click source at 0.3. After the restart it checks only GetMusicVolume, GetEffectVolume and GetRadioVolume on ISoundManager. A manager that loads 0.4 into its own field but starts the music source at full volume passes today. MenuMusic().volume would be 1 there, and the new check expects 0.4 within 1e-6f. So after the restart I repeat the two source checks the test already makes: MenuMusic().volume, then a click on the toolbar's GoToMenuButtonClick button and the volume of the one playing ButtonClick source. I keep the existing getter assertions, their exact comparisons and the radio check unchanged. The comment over the sliders mentions what is checked after the restart, so it now also says the music and a click play at the loaded volumes again.

For the repeated click check I could pull the long Single(...) expression into a local function. That would also rewrite an existing assertion for no gain in what is checked, and this file writes such lookups inline elsewhere, so I repeat the expression. MenuMusic keeps its public signature, since another test class calls ServiceJobTests.MenuMusic() and must get the same source it gets today.

On edge cases: the ButtonClick lookup uses Single, so it needs exactly one playing click source. A fresh start after the restart has had no clicks yet, so the new click is the only one. Bean<MenuToolbarView>() right after a start is already used by the sand watch test, so the toolbar should be there without opening any panel. In the wallet test, equipping the knife might raise storage events of its own. The list of changes is asserted before that call, so it does not affect the expected single event. In the preference test, the keys are built only after the wait, which cannot change what BuildKey returns for a name.

No assertion is dropped or loosened, and no test is renamed. The new checks all sit next to the ones they extend. What each test pins down after this is what its name says. All three saved preferences are in PlayerPrefs within a second. A new start grants neither the money nor the bat again. The kept language shows in the options screen. The kept volumes are applied to the sounds that actually play.

@@ -122,15 +122,18 @@
         {
             yield return StartGame();
             var prefs = Bean<IPreferenceManager>();
-            // The key builder gives the PlayerPrefs key; within a second of saving, that key must
-            // exist.
-            string key = Bean<ISerializationKeyBuilder>().BuildKey("TestWhen");
+            // The key builder gives the PlayerPrefs keys; within a second of saving, the key of
+            // each of the three values must exist.
+            var keys = Bean<ISerializationKeyBuilder>();
             var when = new DateTime(2021, 3, 4, 5, 6, 7);
             prefs.SaveValue("TestWhen", when);
             prefs.SaveValue("TestLanguage", LanguageType.Fr);
             prefs.SaveValue("TestNames", new HashSet<string> { "a", "b" });
             yield return RealSeconds(1f);
-            Assert.IsTrue(PlayerPrefs.HasKey(key));
+            foreach (string name in new[] { "TestWhen", "TestLanguage", "TestNames" })
+            {
+                Assert.IsTrue(PlayerPrefs.HasKey(keys.BuildKey(name)), name + " did not reach PlayerPrefs");
+            }
 
             yield return Restart();
             prefs = Bean<IPreferenceManager>();
@@ -167,14 +170,18 @@
             var changes = new List<string>();
             storage.AddListener<StorageChangeCountEvent>(e => changes.Add(e.ItemId + " " + e.OldValue + ">" + e.NewValue), EventContextType.Global);
 
-            // A change of -600 from 500 clamps at 0 and raises a single event reading 500>0; the 0
-            // is still there after a restart.
+            // A change of -600 from 500 clamps at 0 and raises a single event reading 500>0. The
+            // knife then takes the bat's slot, so a new start that granted the defaults again
+            // would bring back both the 500 and the bat; the 0 and the knife must stay instead.
             storage.ChangeItemCount("Currency/Money", -600);
             Assert.AreEqual(0, storage.Money);
             CollectionAssert.AreEqual(new[] { "Currency/Money 500>0" }, changes);
+            Bean<ISlotsManager>().EquipItem("Weapon/Knife");
 
             yield return Restart();
             Assert.AreEqual(0, Bean<IStorageManager>().Money);
+            Assert.IsFalse(Bean<ISlotsManager>().IsItemEquipped("Weapon/Bat"), "the default bat is equipped again");
+            Assert.IsTrue(Bean<ISlotsManager>().IsItemEquipped("Weapon/Knife"));
         }
 
         [UnityTest]
@@ -260,6 +267,10 @@
 
             yield return Restart();
             Assert.AreEqual("ИГРАТЬ", Label("PlayLabel"));
+            // The options screen opened after the restart shows the kept language as its choice.
+            Bean<MainUIView>().SettingsButtonClick();
+            dropdown = Field<Dropdown>(Bean<OptionsUIView>(), "languageDropdown");
+            Assert.AreEqual("Русский", dropdown.options[dropdown.value].text);
         }
 
         [UnityTest]
@@ -270,8 +281,8 @@
             Bean<MainUIView>().SettingsButtonClick();
             var options = Bean<OptionsUIView>();
             // Setting Slider.value fires onValueChanged, so music plays at 0.4 and the click at
-            // 0.3 right away; after a restart both are loaded back and the radio volume stays at
-            // 1.
+            // 0.3 right away; after a restart both are loaded back, the music and a click play at
+            // them again, and the radio volume stays at 1.
             Field<Slider>(options, "musicVolume").value = 0.4f;
             Field<Slider>(options, "effectsVolume").value = 0.3f;
             Assert.AreEqual(0.4f, MenuMusic().volume, 1e-6f);
@@ -282,6 +293,9 @@
             Assert.AreEqual(0.4f, Bean<ISoundManager>().GetMusicVolume());
             Assert.AreEqual(0.3f, Bean<ISoundManager>().GetEffectVolume());
             Assert.AreEqual(1f, Bean<ISoundManager>().GetRadioVolume());
+            Assert.AreEqual(0.4f, MenuMusic().volume, 1e-6f);
+            Bean<MenuToolbarView>().transform.Find("GoToMenuButtonClick").GetComponent<Button>().onClick.Invoke();
+            Assert.AreEqual(0.3f, Bean<SoundManager>().GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == SoundType.ButtonClick).volume, 1e-6f);
         }
     }
 }
